Loading the processor details can hang forever or crash. When CPUID.dat is missing or unreadable, Load starts the external CPUID helper and waits with no time limit. A helper that never exits blocks whoever asked for the computer information. A helper that cannot be launched throws straight out of Load, even though a failed load is supposed to return null and keep the previous instance.

Load should give the helper a bounded amount of time and stop it if it overruns. It should report start failures through the usual exception handling. It should always end in a result or null.

Load has two places that run the helper at Resources.CPUIDProcess. The first runs it when no usable file exists yet. The second runs it when a file existed but failed to parse. Both build the same ProcessStartInfo with a hidden window, call Process.Start inside a using, and then call WaitForExit() with no argument. Neither call is inside a try. The only exception handling in Load wraps the two calls to Load<CPUID>.

That leaves three ways the method can misbehave, all coming from the helper rather than the file. First, WaitForExit() with no timeout blocks until the helper ends. If the helper hangs, for example while probing hardware, Load never returns. ComputerInfo calls CPUID.Load directly, so its caller hangs with it. Second, Process.Start throws when the file at Resources.CPUIDProcess exists and is not empty but cannot be launched. That exception escapes Load. Third, Process.Start can return null when no new process was created. The using statement accepts a null, but x.WaitForExit() then throws a NullReferenceException.

The documented contract is that Load returns null when no readable file can be produced and leaves the earlier Instance in place. A crash from the helper breaks that contract, and a hang breaks it worse.

I want one private helper that runs the program and owns all of the failure handling, with both places in Load calling it. The two blocks are already identical in how they start the process. Keeping two copies would mean writing the timeout, the kill and the exception handling twice. The helper returns a bool: true only when the process started and exited on its own within the limit.

The limit becomes a private constant, CPUID_PROCESS_TIMEOUT, set to 60000 milliseconds. That is generous for a program that only inspects the machine and writes a small file. It also bounds the worst case, which is today unbounded. I use WaitForExit(int). Nothing is redirected here, so the timed overload has no pending-output subtleties.

When the wait times out, the helper is killed and waited on again with the same limit. The Kill sits in its own try, because the process may exit between the timeout and the kill, or may refuse to be stopped. Either case is not worth reporting and should not mask the real outcome, which is that the helper overran.

Any exception from starting the process goes to ExceptionUtility.HandleException with the "Other" category. That is exactly how Load already treats a failed parse. A start failure is then reported the same way as the other failure Load already knows about, and the method moves on.

I considered letting the start exception propagate as it does now. Load's own contract rules that out: it already swallows parse failures and returns null. A broken helper is no more exceptional than a broken file.

The cpuIDExecuted flag keeps its role: one attempt per call, even if that attempt failed or timed out. Retrying a helper that just could not start, or just hung, would most likely repeat the failure and double the worst-case delay. I update its comment to say that an attempt counts even when it fails. I also reword the first-case comment, because "blocks until the helper exits" is no longer true.

In the second block I use the return value. The file there is one that already failed to parse. If the helper did not finish cleanly, the file is either the same corrupt file or a half-written one from a killed process. Reading it again would almost certainly just throw into the silent catch. So the re-read only happens when the helper reports success.

In the first block the return value is ignored. The file check after that block already decides whether there is anything to read, and a parse failure there is handled. I update the Load summary and the header comment to state the time limit and that helper failures no longer escape.

Some examples. With a valid CPUID.dat already present, the first block is skipped, Load<CPUID> succeeds and no helper runs, before and after alike. That is the case the client test exercises with Save followed by Load, and it keeps returning "Lake" for CodeName.

With no file and a helper that never exits, Load currently never returns. With the new lines it waits 60000 milliseconds, kills the helper, sets cpuIDExecuted to true, and finds no file or a partial one. A missing file returns null. A partial one fails to parse, is reported, and Load returns null. A corrupt file combined with a helper that cannot be launched currently throws out of Load from the second block. Now the start failure is reported, RunCPUIDProcess returns false, the corrupt file is not re-read, Load returns null, and instance keeps whatever it held.

One edge remains: a helper that writes a complete file and then hangs on exit. In the first block that file is still read, because the file check is independent of the return value. In the second block it is skipped. I accept that, because a killed process gives no guarantee that its file is whole.

A test should pin down three things. Load with a valid file never touches the helper and returns the saved values. A corrupt file with no usable helper makes Load return null without throwing and leaves Instance as it was. And if Resources.CPUIDProcess can be pointed at a stub, which still has to be checked, a stub that sleeps past the limit must not keep Load waiting much longer than the timeout.

@@ -2,7 +2,9 @@
  * Keeps a machine-wide record of processor and chipset details (processor name, package,
  * instructions, code name, host and LPC bridges) in a CPUID.dat configuration file. Load reads
  * that file and, when the file is missing or cannot be read, runs the external program at
- * Resources.CPUIDProcess and reads the file again once it has exited. The shared Instance is
+ * Resources.CPUIDProcess and reads the file again once it has exited. The program gets a limited
+ * time and is stopped if it runs longer; a program that cannot be started or does not finish in
+ * time is handled inside Load and makes it return null instead of hanging or throwing. The shared Instance is
  * replaced only when a load succeeds. ReadXmlItem and WriteXmlElements serialize the same eleven
  * elements, and CopyFrom copies them between objects, each adding to what the base class already
  * handles.
@@ -24,6 +26,12 @@
         /// under.
         /// </summary>
         private const string CONFIG_FILENAME = "CPUID.dat";
+
+        /// <summary>
+        /// How long, in milliseconds, Load waits for one run of the helper program before it
+        /// stops the helper and gives up on it.
+        /// </summary>
+        private const int CPUID_PROCESS_TIMEOUT = 60000;
         private string processorName = null;
         private string specification = null;
         private string package = null;
@@ -45,31 +53,26 @@
 
         /// <summary>
         /// Returns null if no readable file exists after at most one run of the helper program per
-        /// call.
+        /// call. Each run is limited to CPUID_PROCESS_TIMEOUT milliseconds, and a helper that
+        /// cannot be started or does not finish in time makes the call return null rather than
+        /// hang or throw.
         /// </summary>
         public static CPUID Load(string distributorName, string productName)
         {
             CPUID cpuID = null;
 
             var configPath = GetConfigFilePath<CPUID>(distributorName, productName);
-            // Records whether the helper already ran in this call, so the retry block below cannot
-            // start it a second time.
+            // Records whether the helper was already tried in this call, so the retry block below
+            // cannot start it a second time. A try that failed or timed out still counts.
             var cpuIDExecuted = false;
 
             // First case: there is no usable file yet but the helper program exists, so it runs
-            // before any read is tried.
+            // before any read is tried. The call waits for the helper, within the time limit, so
+            // the file check below sees whatever it wrote.
             if (!IOUtility.FileExistsAndNotEmpty(configPath) &&
                 IOUtility.FileExistsAndNotEmpty(Resources.CPUIDProcess))
             {
-                var p = new ProcessStartInfo
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = Resources.CPUIDProcess
-                };
-                // Blocks until the helper exits so the file check below sees whatever it wrote.
-                using (var x = Process.Start(p))
-                    x.WaitForExit();
-
+                RunCPUIDProcess();
                 cpuIDExecuted = true;
             }
 
@@ -91,20 +94,12 @@
 
             // Second case: the file existed but could not be loaded. For example, a corrupt
             // CPUID.dat skips the first block, throws at the load above, and then the helper runs
-            // here once and the file is read again. If the helper already ran in the first block,
-            // this block is skipped and the call returns null.
+            // here once and, if it finished in time, the file is read again. If the helper was
+            // already tried in the first block, this block is skipped and the call returns null.
             if (cpuID == null && !cpuIDExecuted &&
                 IOUtility.FileExistsAndNotEmpty(Resources.CPUIDProcess))
             {
-                var p = new ProcessStartInfo
-                {
-                    WindowStyle = ProcessWindowStyle.Hidden,
-                    FileName = Resources.CPUIDProcess
-                };
-                using (var x = Process.Start(p))
-                    x.WaitForExit();
-
-                if (IOUtility.FileExistsAndNotEmpty(configPath))
+                if (RunCPUIDProcess() && IOUtility.FileExistsAndNotEmpty(configPath))
                 {
                     try
                     {
@@ -121,6 +116,52 @@
                 instance = cpuID;
 
             return cpuID;
+        }
+
+        /// <summary>
+        /// Starts the helper program hidden and waits at most CPUID_PROCESS_TIMEOUT milliseconds
+        /// for it to exit; a helper still running after that is stopped. Returns true only when
+        /// the helper started and exited on its own in time. Start failures are handled here and
+        /// never reach the caller.
+        /// </summary>
+        private static bool RunCPUIDProcess()
+        {
+            var p = new ProcessStartInfo
+            {
+                WindowStyle = ProcessWindowStyle.Hidden,
+                FileName = Resources.CPUIDProcess
+            };
+
+            try
+            {
+                using (var x = Process.Start(p))
+                {
+                    // Start returns null when no new process was created, so there is nothing to
+                    // wait for.
+                    if (x == null)
+                        return false;
+
+                    if (x.WaitForExit(CPUID_PROCESS_TIMEOUT))
+                        return true;
+
+                    try
+                    {
+                        x.Kill();
+                        x.WaitForExit(CPUID_PROCESS_TIMEOUT);
+                    }
+                    catch (Exception)
+                    {
+                        //process already exited or cannot be stopped
+                    }
+
+                    return false;
+                }
+            }
+            catch (Exception exception)
+            {
+                ExceptionUtility.HandleException(exception, "Other");
+                return false;
+            }
         }
 
         /// <summary>
